The virtual node document manager always opens documents with the mapper editor's primary view. Other virtual node types cannot choose a different editor or view, or let the shell pick a standard editor, without rewriting the whole open sequence. Make the editor and view overridable, keeping today's mapper defaults.

Today the virtual Open fixes the editor type to typeof(iBMapperEditorFactory).GUID and passes null as the physical view before handing off to the private Open. Because of that, the private Open's branch for an empty editor type can never run. That branch adds OSE_ChooseBestStdEditor and lets the shell choose the editor. The physical view argument is also always null. A subclass that wants another editor factory or a secondary view has to override the virtual Open entirely. It then repeats the hand-off, and the private Open is out of its reach, so it cannot even do that cleanly.

The smallest useful seam is two protected virtual members on the manager. One gives the editor factory GUID and defaults to the mapper factory's GUID. The other gives the physical view and defaults to null. The virtual Open reads both and passes them on. Overriding Open itself would still work, but it makes each subclass restate the call. A constructor argument would force MapperNode to change how it builds the manager. Virtual members keep that construction exactly as it is.

With the defaults, nothing changes. The mapper node calls the public Open with newFile false, openWith false and an empty logical view. That still reaches OpenSpecificEditor with editorFlags 0, the mapper factory GUID and a null physical view, just as it does now. A subclass that returns Guid.Empty instead goes down the OpenStandardEditor path with OSE_ChooseBestStdEditor, plus OSE_OpenAsNewFile when newFile is true. That path is the one that is unreachable today. A subclass that returns a view name gets that string passed as pszPhysicalView to the factory. The Open With path ignores both values, as it already ignores editorType.

The doc comment on the virtual Open says it always uses the mapper factory and no physical view, so it needs rewording. I give the new members distinctive names so they probably don't collide with anything on the base DocumentManager. A test should check that the default manager still requests the mapper GUID with a null view. It should also check that an override returning Guid.Empty leads to a standard-editor open.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// Editor factory used when the node is opened without the Open With dialog. Returning
+        /// Guid.Empty lets the shell choose the best standard editor for the file.
+        /// </summary>
+        protected virtual Guid EditorFactoryType
+        {
+            get { return typeof(iBMapperEditorFactory).GUID; }
+        }
+
+        /// <summary>
+        /// Physical view handed to the editor factory; null asks for the primary view.
+        /// </summary>
+        protected virtual string EditorPhysicalView
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Declared with new, so it hides the base Open rather than overriding it; a call through a
         /// DocumentManager-typed reference runs the base version.
         /// </summary>
@@ -82,15 +99,16 @@
         }
 
         /// <summary>
-        /// Overridable step that chooses the editor; this version always uses
-        /// iBMapperEditorFactory's GUID, no editor flags and no physical view.
+        /// Overridable step that chooses the editor; this version uses EditorFactoryType and
+        /// EditorPhysicalView (by default iBMapperEditorFactory's GUID and the primary view),
+        /// with no editor flags.
         /// </summary>
         public virtual int Open(bool newFile, bool openWith, ref Guid logicalView, IntPtr docDataExisting, out IVsWindowFrame windowFrame, Microsoft.VisualStudio.Project.WindowFrameShowAction windowFrameAction)
         {
             //Build Physical View
             windowFrame = null;
-            Guid editorType = typeof(iBMapperEditorFactory).GUID;
-            return Open(newFile, openWith, 0, ref editorType, null, ref logicalView, docDataExisting, out windowFrame, windowFrameAction);
+            Guid editorType = EditorFactoryType;
+            return Open(newFile, openWith, 0, ref editorType, EditorPhysicalView, ref logicalView, docDataExisting, out windowFrame, windowFrameAction);
         }
 
         private int Open(bool newFile, bool openWith, uint editorFlags, ref Guid editorType, string physicalView, ref Guid logicalView, IntPtr docDataExisting, out IVsWindowFrame windowFrame, Microsoft.VisualStudio.Project.WindowFrameShowAction windowFrameAction)
